A download's lifecycle leaves no trace. State changes happen silently, so there is no record of what state a file left or in what order. When the bytes processed exceed the expected content length, the file reports more than 100% with no warning. Both should be visible in diagnostic output.

UpdateState overwrites State under StateThreadSafety and then raises DownloadFileStatusChanged. The previous value is thrown away and nothing is written anywhere. If a file ends up in the wrong state, the order it went through can't be reconstructed. A freshly built file starts at UNDEFINED, and the first transition out of it is already lost. UpdateProgress has a related blind spot. It divides TotalBytesProcessed by ContentLength whenever ContentLength is above zero and never checks that the ratio stays at or below one. A server that sends more than it announced makes ProgressPct climb past 100 without any sign.

I'll use System.Diagnostics.Trace because the file uses no logging library and Trace is in the standard library. Listeners are configured by the host, and nothing is written when none are attached. UpdateState will capture the old State inside the lock and then write one line such as "Download 42: state UNDEFINED -> X" under a "FileStreaming" category. For progress, I only warn on overrun. Logging the ContentLength <= 0 case would fire on every buffer write for any download without a length, which is noise rather than diagnosis.

The file deliberately keeps event raising outside the lock, so I follow the same rule for tracing. A slow listener should not hold StateThreadSafety. In UpdateProgress the warning text is formatted inside the lock, so the byte counts and percentage agree with each other, and it is emitted after the lock is released. Formatting uses CultureInfo.InvariantCulture, which is already imported, so the numbers read the same everywhere. ProgressPct, State and the events behave exactly as before, and no caller sees a difference.

For example, 512 of 2048 bytes gives 25 today and still gives 25, with no warning. 3000 of 2048 bytes gives 1.4648…, which rounds to 146 today silently. After the change it also traces a warning naming the file id, 3000, 2048 and 146%. Exactly 2048 of 2048 gives 100 and no warning, because the check is strictly greater-than. A test with a listener attached should pin down these three cases and the old -> new state line.

@@ -7,6 +7,7 @@
  * or an extra stream field.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using FileStreaming.Repository;
@@ -99,10 +100,14 @@
 
         public virtual void UpdateState(DownloadState newState)
         {
+            DownloadState oldState;
             lock (this.StateThreadSafety)
             {
+                oldState = this.State;
                 this.State = newState;
             }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Download {0}: state {1} -> {2}", this.Id, oldState, newState), "FileStreaming");
             if (DownloadFileStatusChanged != null)
             {
                 DownloadFileStatusChanged(this);
@@ -112,6 +117,7 @@
         public virtual void UpdateProgress()
         {
             #region ProgressChange
+            string overrunMessage = null;
             lock (StateThreadSafety)
             {
                 // For 512 of 2048 bytes this gives 0.25, so 25. Without a content length (-1) or
@@ -122,7 +128,17 @@
                     // Convert.ToInt32 rounds rather than truncates: 2 of 3 bytes gives 66.67,
                     // which becomes 67.
                     ProgressPct = Convert.ToInt32(progressPct * 100.0);
+                    if (this.TotalBytesProcessed > this.ContentLength)
+                    {
+                        overrunMessage = string.Format(CultureInfo.InvariantCulture,
+                            "Download {0}: {1} bytes processed exceeds content length {2}, progress {3}%",
+                            this.Id, this.TotalBytesProcessed, this.ContentLength, ProgressPct);
+                    }
                 }
+            }
+            if (overrunMessage != null)
+            {
+                Trace.TraceWarning(overrunMessage);
             }
             if (DownloadProgressChanged != null)
             {
